The value background converter only gives graded shading to numbers whose magnitude lies between 0 and 1. Anything larger, such as a change given in percent points, gets full opacity, so 2 and 50 look equally strong and the shading says nothing.

Let each converter instance declare in markup, through a `FullScale` property, which magnitude counts as full strength, and grade the shading relative to that. It applies to numbers from the parameter and from the binding alike. Instances that declare nothing must shade exactly as today. A full scale that is zero, negative or not finite should be rejected when set.

The opacity ladder in `Convert` compares the absolute value of the parsed number with fixed bounds: above 0 up to 0.3 gives 0.4, up to 0.6 gives 0.6, up to 0.8 gives 0.8, and everything else gives 1. Those bounds are only meaningful if the input is a fraction of one. Nothing in the ladder says so, and nothing lets a binding say that its numbers run over another range. Once the magnitude passes 0.8, the branch for up to 1 and the final else both yield 1, so the grading is over.

Take a bound value of 2.5 on a column whose values run to about 10. Today 2.5 fails every bounded branch and lands in the final else, so the opacity is 1, the same as for 9 or 50. With a full scale of 10, the ratio is 0.25, which falls in the lowest step and gives 0.4, while 7.5 becomes 0.75 and gives 0.8. The colour still follows the sign of the number itself, because only the magnitude is divided and `d` is left alone.

The obvious WPF channel for a per-binding setting would be the converter parameter, but here it is already taken: a non-null parameter is the number to shade and wins over the bound value. Reading it as a scale would change what a parameter of "0.75" means for any markup that passes one. A property on the converter avoids that clash. A resource can be declared once per range, and markup that declares the converter without attributes keeps working. Dividing the data before it is bound would also work, but it pushes a display concern into whatever supplies the numbers.

I also consider exposing the individual bounds and opacities. That is more freedom than the problem calls for, and it would let instances drift away from the rules that the header comment says are shared with the cell background converter. One scale keeps the proportions of the steps fixed and only changes what they are measured against. The header needs a sentence on this, since its claim of identical rules then holds for the default only. The comment with the "0.75" example likewise has to say that it assumes the default.

The default has to be 1. Dividing a double by 1 is exact, so every ratio equals the old magnitude and meets the same bounds: "0.75" still gives 0.8 and 0.3 still sits in the lowest step. Zero needs care, because today it misses the first branch, which requires more than 0, and ends at 1. I handle it before the division, together with NaN, which fails every comparison today and also ends at 1. Infinity gives an infinite ratio and still reaches 1.

Checking zero on the magnitude and not on the ratio also matters for very small numbers. With a huge scale the division can underflow to zero, and such a number should get the faintest step, not full opacity. With that check out of the way, the ladder no longer needs lower bounds: each test only runs when the previous one has failed, so the upper bounds 0.3, 0.6 and 0.8 are enough.

A scale of zero or below has no sensible reading, and NaN or infinity would flatten the shading without any sign of why. The setter therefore throws `ArgumentOutOfRangeException`, so a wrong attribute shows up when the markup is loaded. I write the test as a negated `value > 0` so that NaN is caught by the same condition. The scale is meant to be set once at declaration; changing it later does not refresh bindings that have already been converted.

Tests should pin the default first: 0, 0.3, 0.31, 0.6, 0.8 and 5 give 1, 0.4, 0.6, 0.6, 0.8 and 1. With a full scale of 10, the values 3, 6, 8 and 8.1 should give 0.4, 0.6, 0.8 and 1, and -3 the same opacity as 3. One case should pass the number as a parameter, to show that it is scaled too. The last cases set 0, -1, NaN and positive infinity and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a signed number to a translucent background brush. It uses the same sign-to-colour and
  * magnitude-to-opacity rules as the cell background converter, but it reads the number from the
- * converter parameter or the bound value rather than from a DataGrid row.
+ * converter parameter or the bound value rather than from a DataGrid row. FullScale sets the
+ * magnitude that the opacity steps are measured against; its default of 1 keeps the shared rules.
  */
 using System;
 using System.Windows.Data;
@@ -16,29 +17,36 @@
     /// </summary>
     public class ValueBackgroundConverter : IValueConverter
     {
+        private double fullScale = 1d;
+
+        /// <summary>
+        /// The magnitude that counts as full strength. Opacity is graded on |number| / FullScale.
+        /// </summary>
+        public double FullScale
+        {
+            get { return fullScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FullScale must be a finite number greater than zero.");
+                fullScale = value;
+            }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-null parameter takes precedence over the value, so a non-numeric parameter
             // yields transparent even when the value is numeric. For example, the parameter "0.75"
-            // gives the up brush at 0.8 opacity.
+            // gives the up brush at 0.8 opacity under the default FullScale of 1. FullScale applies
+            // to the number whichever of the two it comes from.
             if (parameter != null || value != null)
             {
                 double d;
                 if (double.TryParse(parameter != null ? parameter.ToString() : value.ToString(), out d))
                 {
                     SolidColorBrush scb;
-                    var absd = Math.Abs(d);
-                    var opacity = 1d;
-                    if (absd > 0 && absd <= 0.3)
-                        opacity = 0.4;
-                    else if (absd > 0.3 && absd <= 0.6)
-                        opacity = 0.6;
-                    else if (absd > 0.6 && absd <= 0.8)
-                        opacity = 0.8;
-                    else if (absd > 0.8 && absd <= 1)
-                        opacity = 1;
-                    else
-                        opacity = 1;
+                    var opacity = GetOpacity(Math.Abs(d));
 
                     if (d > 0)
                     {
@@ -60,6 +68,21 @@
             }
             return new SolidColorBrush(Colors.Transparent);
         }
+        private double GetOpacity(double magnitude)
+        {
+            // Zero and NaN lie outside the graded steps and stay fully opaque.
+            if (magnitude == 0 || double.IsNaN(magnitude))
+                return 1;
+
+            var ratio = magnitude / fullScale;
+            if (ratio <= 0.3)
+                return 0.4;
+            if (ratio <= 0.6)
+                return 0.6;
+            if (ratio <= 0.8)
+                return 0.8;
+            return 1;
+        }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unlike the cell converters, which return null here, this reverse conversion throws.
